Dithered images lose tone. When the dither passes a pixel's rounding error on to its neighbours, part of that error is dropped, and small errors vanish entirely. Flat very light areas come out blank, flat very dark ones solid, and contrast is harsher than the source. Away from the image edges, the density of black dots should follow the gray level, including sparse dots in near-white and near-black areas. Pure white and pure black must stay clean, so gray conversion and the tone curves should round to the nearest level, with curve values kept within 0..255.

The heart of the problem is in ErrorDiffusionByInt. Each pixel is compared with 127, becomes white or black, and the difference from the chosen level is the error its neighbours should absorb. The weights add up to 42, so on paper the whole error moves on. In practice each share is an integer division that truncates toward zero, and whatever the divisions cut off is never given to anyone.

The loss is easy to measure. For an error of 90 the present lines compute error8 as 17, error4 as 8, error2 as 4 and error1 as 2. Counting how often each is added, that is 34 plus 32 plus 16 plus 4, or 86, so 4 levels disappear. For an error of -55 the shares are -10, -5, -2 and -1, which add up to -50, so 5 levels disappear.

Small errors are the worse case. With an error of -5, even the largest share is -40 divided by 42, which is 0, so nothing moves at all. A flat area at level 250 therefore turns white at every pixel, with no dot to show that it was not quite white. The mirror case is a flat area at level 5: every pixel goes black and the error of 5 is thrown away each time. That is a systematic push toward the extremes, not noise that averages out.

What I want is for the shares to add up to the error exactly. The simplest way that stays in integers is to keep two running values: the error not yet handed out and the weight not yet served. Each neighbour gets the remaining error times its weight over the remaining weight, and both are reduced. When the last neighbour is reached, its weight equals the remaining weight, so it takes exactly what is left.

Working through -55 in the order right, then the next row, then the row after it, the shares become -10, -5, then -2, -5, -11, -5, -2, then -1, -3, -6, -3, -2. They add up to -55. The first share is the same as today's and the others differ by at most a level or two, so the character of the pattern is preserved. For -5, the first four shares are 0, and then five of the lower neighbours receive -1 each. Over a flat 250 area, that lets the deficit build until a pixel falls to 127 or below and turns black, on average about one pixel in 51.

I considered scaling the buffer up, so that each level is held as many finer units. That makes the loss smaller but does not remove it, and it means touching the fill, the copy and the threshold. A floating-point buffer would also work, but the method is named for doing this in integers, and the running remainder gives an exact answer without changing what a buffer cell means. Putting the entire leftover on the right neighbour is another possibility, but it would favour one direction more strongly than sharing it out as the weights run down.

Since the shares are now computed in a loop, the twelve separate additions become a small helper driven by a three-by-five weight table, with the current pixel in the middle of the top row. The three zero entries before the first real weight produce zero shares, so they need no special case. The row arithmetic also gets simpler: one position per pixel replaces the three row starts with their offset of 4. The cells reached are the same: two columns either side and two rows down.

Error pushed past the image border still lands in padding cells and is lost there. I am leaving that alone. Rescaling the weights at the border would force the last row and column to take more error than they can absorb, and that risks visible streaks. The wanted result is therefore stated for areas away from the edges, and the helper does not claim more than that for the image as a whole.

Exact diffusion has a side effect I need to deal with in the same change. Today's truncation hides off-by-one levels: a background meant to be 255 but stored as 254 gives an error of -1, which is dropped. Once every error counts, that background would collect a black dot roughly every 255 pixels. So the steps feeding the dither must not turn clean white into almost white.

The gray conversion is the first such step. It casts a float sum straight to byte, which cuts the fraction. For a pixel with red 100, green 150 and blue 200 the sum is 140.75, stored as 140; adding a half before the cast stores 141. For pure white the three float products should sum to 255 but may land a hair under it, and the cast would then give 254. With the half added, the result is 255 either way, and since the sum is at most about 255.5, it still fits a byte. Black stays 0.

The gray histogram counts those rounded values, so some pixels move up one bin. An image sitting right on a threshold of the tone choice could in principle pick the other curve. I accept that, because the rounded gray is the more accurate basis for the decision.

ImgAdjustData2 is the second step. It casts each spline sample to int, so 254.9 becomes 254 and the whole curve leans dark by up to a level. Rounding to nearest fixes the lean, but rounding alone could turn a sample of 255.6 into 256 where truncation gave 255. The tables have 256 entries and one is looked up with the other's output, so a value outside 0..255 must not get through. I therefore limit the samples to that range in the same place. For curves that stay inside the range, the limit does nothing.

The visible consequence is deliberate: near-white and near-black areas will now show sparse dots where they were flat before, and midtones will shift slightly toward their true density. The callers I know of pass a bitmap and a width to ToDither and take a bitmap back, and nothing about that call changes. The error loop does a little more work per pixel than the unrolled additions; I expect that to be acceptable, though it would be worth checking on a large image.

Tests should pin the arithmetic more than the exact pattern. A flat TImage of 255 with type 3 should come out as all -1, and a flat 0 as all 0. A flat 250 image of a decent size should contain some black pixels, in a share near one in 51 with a tolerance for the borders, and a flat 5 should contain white ones at a similar rate. Through ToDither, a solid opaque white bitmap should come back without a single black pixel, which guards the two rounding steps together.

@@ -3,9 +3,11 @@
  * scales the image and converts it to gray in place through locked pixel memory. It copies the
  * gray levels into a TImage and picks a brightness and contrast curve from their histogram. It
  * then runs ImgBrightnessContrast and ErrorDiffusionByInt on that TImage and writes the result
- * back as opaque black or white pixels. The tone curves come from TOrderCSpline through
- * ImgAdjustData2. Static fields hold the gray histogram and the two latest lookup tables, so every
- * call overwrites them.
+ * back as opaque black or white pixels. The gray conversion and the tone curves round to the
+ * nearest level, and the diffusion passes on the whole error of each pixel, so the density of
+ * black pixels follows the gray level. The tone curves come from TOrderCSpline through
+ * ImgAdjustData2. Writable static fields hold the gray histogram and the two latest lookup tables,
+ * so every call overwrites them.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,23 @@
         /// the start of every conversion and shared by all calls.
         /// </summary>
         internal static int[] g_ColorSum = new int[256];
+
+        /// <summary>
+        /// Error-diffusion weights (the Stucki pattern) for the current row and the two rows below
+        /// it. The current pixel is the middle entry of the first row; it and the pixels to its left
+        /// are already decided and get nothing.
+        /// </summary>
+        private static readonly int[,] g_DiffusionWeights = new int[,]
+        {
+            { 0, 0, 0, 8, 4 },
+            { 2, 4, 8, 4, 2 },
+            { 1, 2, 4, 2, 1 }
+        };
+
+        /// <summary>
+        /// Sum of all entries in g_DiffusionWeights.
+        /// </summary>
+        private const int DiffusionWeightSum = 42;
 
         /// <summary>
         /// Returns a new bitmap scaled to width, at least 100 pixels, that holds only black and
@@ -72,9 +91,11 @@
                         {
                             byte b = 0;
                             // The three weights add up to 1, so a mix of values in 0..255 stays in
-                            // 0..255 and fits a byte; the gray value is then written to all three
-                            // color bytes.
-                            b = (byte)(scan[2] * 0.299f + scan[1] * 0.587f + *scan * 0.114f);
+                            // 0..255. Adding 0.5 rounds to the nearest level, so pure white stays
+                            // 255 even if the float sum falls just short of it, and the result
+                            // still fits a byte. The gray value is then written to all three color
+                            // bytes.
+                            b = (byte)(scan[2] * 0.299f + scan[1] * 0.587f + *scan * 0.114f + 0.5f);
                             *scan = b;
                             scan[1] = b;
                             scan[2] = b;
@@ -163,7 +184,9 @@
 
         /// <summary>
         /// Dithers img in place to two levels by error diffusion over a padded integer buffer;
-        /// returns false for a null image or pixel array and true otherwise.
+        /// returns false for a null image or pixel array and true otherwise. The whole error of
+        /// each pixel is passed on, so even a flat area one level away from white or black gets its
+        /// share of dots; only error pushed past the image edges is lost.
         /// </summary>
         public static bool ErrorDiffusionByInt(ImgProcess.TImage img)
         {
@@ -225,18 +248,13 @@
                 dstPos += bufferStride;
                 srcPos += width;
             }
-            int rowOffset = 4;
             for (int j = 0; j < height; j++)
             {
-                // row0, row1 and row2 start the current row and the two rows below, offset by 4.
-                // So row0 + k - 2 is pixel (k, j), and row1 + k - 4 through row1 + k cover columns
-                // k-2 to k+2.
-                int row0 = rowOffset + bufferStride * j;
-                int row1 = rowOffset + bufferStride * (j + 1);
-                int row2 = rowOffset + bufferStride * (j + 2);
+                // Image row j starts at column 2 of padded row j, so pixel (k, j) is row0 + k.
+                int row0 = bufferStride * j + 2;
                 for (int k = 0; k < width; k++)
                 {
-                    int value = buffer[row0 + k - 2];
+                    int value = buffer[row0 + k];
                     // Values above 127 become white, stored as -1 (all bits set), and the rest
                     // become black as 0; the buffer value may already lie outside 0..255 from
                     // earlier error.
@@ -244,32 +262,38 @@
                     // The error is the buffer value minus the level chosen: 200 becomes white with
                     // error -55, and 90 becomes black with error 90.
                     int error = (value > 127) ? (value - 255) : value;
-                    // The twelve weights 8, 4 / 2, 4, 8, 4, 2 / 1, 2, 4, 2, 1 sum to 42 (the
-                    // Stucki pattern), so the whole error is spread. Integer division truncates
-                    // toward zero, so an error of -55 gives -10 to the right neighbour and a
-                    // little is lost to rounding.
-                    int weightSum = 42;
-                    int error8 = error * 8 / weightSum;
-                    int error4 = error * 4 / weightSum;
-                    int error2 = error * 2 / weightSum;
-                    int error1 = error * 1 / weightSum;
-                    buffer[row0 + k - 1] += error8;
-                    buffer[row0 + k] += error4;
-                    buffer[row1 + k - 4] += error2;
-                    buffer[row1 + k - 3] += error4;
-                    buffer[row1 + k - 2] += error8;
-                    buffer[row1 + k - 1] += error4;
-                    buffer[row1 + k] += error2;
-                    buffer[row2 + k - 4] += error1;
-                    buffer[row2 + k - 3] += error2;
-                    buffer[row2 + k - 2] += error4;
-                    buffer[row2 + k - 1] += error2;
-                    buffer[row2 + k] += error1;
+                    ImgProcess.SpreadError(buffer, row0 + k, bufferStride, error);
                 }
             }
             // Type 4 marks the pixels as holding only 0 and -1.
             img.m_type = 4;
             return true;
+        }
+
+        /// <summary>
+        /// Adds error to the undecided neighbours of the buffer cell at pos, split by
+        /// g_DiffusionWeights. The shares always add up to error exactly: -55 gives -10 and -5 to
+        /// the right, -2, -5, -11, -5, -2 to the next row and -1, -3, -6, -3, -2 to the row after.
+        /// </summary>
+        private static void SpreadError(int[] buffer, int pos, int stride, int error)
+        {
+            // Each share is taken from what is still left, in proportion to the weight still left.
+            // What one division cuts off therefore goes to later neighbours, and the last one has
+            // all the remaining weight and takes all the remaining error.
+            int errorLeft = error;
+            int weightLeft = DiffusionWeightSum;
+            for (int row = 0; row < 3; row++)
+            {
+                int rowStart = pos + stride * row - 2;
+                for (int col = 0; col < 5; col++)
+                {
+                    int weight = g_DiffusionWeights[row, col];
+                    int share = errorLeft * weight / weightLeft;
+                    buffer[rowStart + col] += share;
+                    errorLeft -= share;
+                    weightLeft -= weight;
+                }
+            }
         }
 
         /// <summary>
@@ -414,8 +438,8 @@
 
         /// <summary>
         /// Builds a natural cubic spline through the n control points, with second derivatives 0 at
-        /// both ends. It samples the spline at 0..255 and truncates each value to int without
-        /// clamping.
+        /// both ends. It samples the spline at 0..255, rounds each value to the nearest int and
+        /// clamps it to 0..255, so the result can index another 256-entry table.
         /// </summary>
         private static int ImgAdjustData2(int[] COLOR, double[] x, double[] y, int n)
         {
@@ -424,7 +448,19 @@
             tOrderCSpline.Spline2(x, y, n, out y2, 0.0, 0.0);
             for (int i = 0; i < 256; i++)
             {
-                COLOR[i] = (int)tOrderCSpline.Splint(x, y, y2, n, i);
+                double value = tOrderCSpline.Splint(x, y, y2, n, i);
+                if (value < 0.0)
+                {
+                    COLOR[i] = 0;
+                }
+                else if (value > 255.0)
+                {
+                    COLOR[i] = 255;
+                }
+                else
+                {
+                    COLOR[i] = (int)(value + 0.5);
+                }
             }
             return 1;
         }
